The data methods for articles that do their own work and return no open reader each open a connection and close it by hand as their last statement. Fetching details, filling the search table, adding, updating, deleting and recounting categories all do this. If anything fails in between, for example a conversion error or a locked database file, the connection is never closed and is left for the garbage collector. These methods should release their connections and commands on every path, including exceptions. Results, returned IDs and thrown exceptions must stay exactly as they are for every caller.

In this class, methods that return an `OleDbDataReader` and methods that finish their work themselves follow two different patterns. `GetNews`, `GetArticles` and `GetArticlesByCategoryID` open a connection and give its lifetime to the caller through `CommandBehavior.CloseConnection`. That is deliberate. The pages bind those readers and close them afterwards, so the connection has to outlive the method. The other methods open a connection, run a command and then call `myConnection.Close()` or `myReader.Close()` on the last line. That last part is where the trouble is.

The manual close only runs when everything before it succeeds. In `DeleteArticle`, if `ExecuteNonQuery` throws, the `Close()` line is skipped. The `OleDbConnection` stays open until a finalizer reaches it, and with a file-based Jet or ACE database an open connection can keep the file locked in the meantime. `UpdateArticle`, `ResetAllCategory` and `AddArticle` share this weakness. `AddArticle` also creates a second `OleDbCommand` for `SELECT @@IDENTITY` inline and never disposes it. The commands in all of these methods are never disposed either.

`GetArticleDetails` shows the failure clearly. It opens the reader with `CommandBehavior.CloseConnection` and relies on `myReader.Close()` at the end. Between those two points it calls `GetString(1)`, `GetString(2)` and `GetDateTime(3)`, and each of these throws `InvalidCastException` when the column holds a database null. Take `GetArticleDetails(42)` where row 42 has a null `Content`. Today the exception propagates, the reader is never closed, and the connection stays open. With the new lines the same `InvalidCastException` reaches the caller, but the `using` blocks have already disposed the reader, the command and the connection. Now take `GetArticleDetails(42)` when no row 42 exists. Both versions return an `ArticleDetails` with null `Title` and `Content`, `ArticleCategoryID` 0 and `AddTime` equal to `DateTime.MinValue`. The public pages and the admin add forms read the fields of that object, so this empty-object contract must not change.

The clearer idiom is the `using` statement, which wraps each disposable object so that `Dispose` runs on every exit path. It expresses "this object lives exactly as long as this block", which is what these methods mean, and it replaces the trailing `Close()` calls that only covered the success path. I could write try/finally blocks by hand, but that adds more code for the same effect and is exactly the verbose pattern `using` was made to replace. Several `using` statements stacked without braces between them keep the nesting shallow. This works with every compiler that can build the file as it stands.

In `GetArticleDetails` the reader no longer needs `CommandBehavior.CloseConnection`, because the enclosing `using` on the connection closes it. I open the reader with a plain `ExecuteReader()` inside its own `using`. The `ArticleDetails` object is created before the blocks and returned after them. The method still returns exactly one object, filled or empty.

`GetArticlesTable` currently never opens the connection itself. `OleDbDataAdapter.Fill` opens a closed connection, fills the table and closes the connection again, so the connection does not leak there. However, the adapter and the command from `SearchCommand` are never disposed, and the method is the odd one out next to its siblings. I wrap the connection, the command returned by `SearchCommand` and the adapter in `using` statements, and call `Fill` inside. Because the adapter still finds the connection closed, it still opens and closes it itself. The resulting `DataTable` holds the same rows in the same order, sorted by `ArticleID` in the direction that `order` selects.

`AddArticle` needs some care because `SELECT @@IDENTITY` has to run on the same open connection as the insert, or it returns nothing useful. I create both commands inside the `using` on that one connection and run the identity query after `ExecuteNonQuery`. I return `int.Parse(...ToString())` from inside the block. A `return` inside a `using` still disposes everything before control leaves, so the ID reaches the caller and the connection is closed. I leave the parse unchanged on purpose so that the method behaves exactly as before, including its exceptions. The admin pages for adding bulletins and articles call it, and some ignore the returned ID, which is fine.

`UpdateArticle`, `DeleteArticle` and `ResetAllCategory` follow one shape: a `using` on the connection, a stacked `using` on the command, and inside the block the parameters (where there are any), `Open()` and `ExecuteNonQuery()`. The SQL text, the parameter order for `Title`, `Content` and `AddTime`, and the values concatenated into the statements stay the same. With OleDb the parameters bind by position, so their order has to match the `?` placeholders, and it does. The multi-line `UPDATE ArticleCategory` statement in `ResetAllCategory` moves into the command's `using` line without any change to its text.

I am deliberately leaving the three reader-returning methods alone. Wrapping them in `using` would dispose the connection before the caller reads a single row, which would break the admin grids and the list page. `CommandBehavior.CloseConnection` is the correct idiom for those methods. They could still leak if `ExecuteReader` itself throws, but fixing that means changing how ownership passes to the caller, which is a separate concern. `SearchCommand` also stays as it is. It only builds a command and has nothing to dispose.

No signature, return type or visible behaviour changes. The admin pages that call `GetArticleDetails`, `AddArticle`, `UpdateArticle`, `DeleteArticle`, `ResetAllCategory` and `GetArticlesTable` compile unchanged and get the same values. The only observable difference is on failure paths: the exception is the same, but the connection is closed when it propagates instead of lingering. With an OleDb connection pool, disposing returns the connection to the pool, as `Close()` did.

A test should pin down three things. First, after a forced failure the database is usable again at once. For example, call `GetArticleDetails` on a row with a null `Content` and then immediately call `DeleteArticle` on the same file; the second call should not hit a lock. Second, the happy paths are unchanged. `AddArticle` returns an ID that `GetArticleDetails` can read back with the same title, content, category and time, `UpdateArticle` changes those fields, and `DeleteArticle` makes the details come back empty. Third, `ResetAllCategory` still sets `Number` and `UpdateTime` from the articles in each category, and `GetArticlesTable` with an empty keyword and category 0 still lists every article of the given type.

An edge case worth noting: `AddArticle` with an empty title or content fails in the provider exactly as before, if the table forbids it. The difference is that the connection and both commands are disposed on the way out. A missing or zero `categoryID` gives the same SQL as before, so any failure it causes is unchanged too.

@@ -72,9 +72,13 @@
         /// </summary>
         public DataTable GetArticlesTable(string keyword, int categoryID, int type, string order)
         {
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
             DataTable result = new DataTable();
-            new OleDbDataAdapter(SearchCommand(keyword, categoryID, type, order, myConnection)).Fill(result);
+            using (OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString()))
+            using (OleDbCommand myCommand = SearchCommand(keyword, categoryID, type, order, myConnection))
+            using (OleDbDataAdapter myAdapter = new OleDbDataAdapter(myCommand))
+            {
+                myAdapter.Fill(result);
+            }
             return result;
         }
 
@@ -94,19 +98,22 @@
         /// </summary>
         public ArticleDetails GetArticleDetails(int articleID)
         {
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("SELECT ArticleCategoryID,Title,Content,AddTime FROM Article WHERE ArticleID = " + articleID, myConnection);
-            myConnection.Open();
-            OleDbDataReader myReader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
             ArticleDetails result = new ArticleDetails();
-            if (myReader.Read())
+            using (OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString()))
+            using (OleDbCommand myCommand = new OleDbCommand("SELECT ArticleCategoryID,Title,Content,AddTime FROM Article WHERE ArticleID = " + articleID, myConnection))
             {
-                result.ArticleCategoryID = myReader.GetInt32(0);
-                result.Title = myReader.GetString(1);
-                result.Content = myReader.GetString(2);
-                result.AddTime = myReader.GetDateTime(3);
+                myConnection.Open();
+                using (OleDbDataReader myReader = myCommand.ExecuteReader())
+                {
+                    if (myReader.Read())
+                    {
+                        result.ArticleCategoryID = myReader.GetInt32(0);
+                        result.Title = myReader.GetString(1);
+                        result.Content = myReader.GetString(2);
+                        result.AddTime = myReader.GetDateTime(3);
+                    }
+                }
             }
-            myReader.Close();
             return result;
         }
 
@@ -115,16 +122,17 @@
         /// </summary>
         public int AddArticle(string title, string content, int categoryID, DateTime addTime)
         {
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("INSERT INTO Article (Title,Content,ArticleCategoryID,AddTime) VALUES (?,?," + categoryID + ",?)", myConnection);
-            myCommand.Parameters.AddWithValue("@Title", title);
-            myCommand.Parameters.AddWithValue("@Content", content);
-            myCommand.Parameters.AddWithValue("@AddTime", addTime);
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            int result = int.Parse(new OleDbCommand("SELECT @@IDENTITY", myConnection).ExecuteScalar().ToString());
-            myConnection.Close();
-            return result;
+            using (OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString()))
+            using (OleDbCommand myCommand = new OleDbCommand("INSERT INTO Article (Title,Content,ArticleCategoryID,AddTime) VALUES (?,?," + categoryID + ",?)", myConnection))
+            using (OleDbCommand identityCommand = new OleDbCommand("SELECT @@IDENTITY", myConnection))
+            {
+                myCommand.Parameters.AddWithValue("@Title", title);
+                myCommand.Parameters.AddWithValue("@Content", content);
+                myCommand.Parameters.AddWithValue("@AddTime", addTime);
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
+                return int.Parse(identityCommand.ExecuteScalar().ToString());
+            }
         }
 
         /// <summary>
@@ -132,14 +140,15 @@
         /// </summary>
         public void UpdateArticle(int articleID, string title, string content, int categoryID, DateTime addTime)
         {
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("UPDATE Article SET Title = ?,Content = ?,ArticleCategoryID = " + categoryID + ",AddTime = ? WHERE ArticleID = " + articleID, myConnection);
-            myCommand.Parameters.AddWithValue("@Title", title);
-            myCommand.Parameters.AddWithValue("@Content", content);
-            myCommand.Parameters.AddWithValue("@AddTime", addTime);
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            myConnection.Close();
+            using (OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString()))
+            using (OleDbCommand myCommand = new OleDbCommand("UPDATE Article SET Title = ?,Content = ?,ArticleCategoryID = " + categoryID + ",AddTime = ? WHERE ArticleID = " + articleID, myConnection))
+            {
+                myCommand.Parameters.AddWithValue("@Title", title);
+                myCommand.Parameters.AddWithValue("@Content", content);
+                myCommand.Parameters.AddWithValue("@AddTime", addTime);
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -147,11 +156,12 @@
         /// </summary>
         public void DeleteArticle(int articleID)
         {
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("DELETE FROM Article WHERE ArticleID = " + articleID, myConnection);
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            myConnection.Close();
+            using (OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString()))
+            using (OleDbCommand myCommand = new OleDbCommand("DELETE FROM Article WHERE ArticleID = " + articleID, myConnection))
+            {
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -159,12 +169,13 @@
         /// </summary>
         public void ResetAllCategory()
         {
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("UPDATE ArticleCategory SET Number = (SELECT Count(*) FROM Article WHERE Article.ArticleCategoryID = ArticleCategory.ArticleCategoryID),"
-                + "UpdateTime = (SELECT Max(AddTime) FROM Article WHERE Article.ArticleCategoryID = ArticleCategory.ArticleCategoryID)", myConnection);
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            myConnection.Close();
+            using (OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString()))
+            using (OleDbCommand myCommand = new OleDbCommand("UPDATE ArticleCategory SET Number = (SELECT Count(*) FROM Article WHERE Article.ArticleCategoryID = ArticleCategory.ArticleCategoryID),"
+                + "UpdateTime = (SELECT Max(AddTime) FROM Article WHERE Article.ArticleCategoryID = ArticleCategory.ArticleCategoryID)", myConnection))
+            {
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
+            }
         }
     }
 }
